The warnings detail pane finds its two ribbon buttons purely by position: the warning button must be the first result bar item and the exception button the second. If someone reorders the items in the ribbon markup, changing the selected warning throws a cast exception. A ribbon without the exception button cannot be used at all. The pane should find each button wherever it sits among the result bar items, and tolerate a ribbon that leaves one of them out by simply not updating the missing one. A ribbon laid out as today must behave exactly as before.

Today the pane reaches its two ribbon buttons through two private properties. `WarningButton` returns `(WarningButton)_ribbon.ResultBarItems[0]` and `WarningExceptionButton` returns `(WarningExceptionButton)_ribbon.ResultBarItems[1]`. The comments on both getters already admit the weakness: the code depends on the order of the result bar items in the markup, and reordering them turns the cast into an `InvalidCastException`. Both properties are read in `SelectedItemChanged` every time a non-null warning is selected. So the failure does not show up when the pane is built. It shows up the first time the user clicks a warning.

There is a second limitation with the same cause. A ribbon variant that offers no warning exceptions, and so has only the warning button, cannot be used. Indexing position 1 of a one-item collection probably throws an out-of-range exception from the collection itself. The pane therefore forces every ribbon it is used with to carry these two buttons as its first two result bar items, in exactly this order.

What I want is for each button to be found by what it is, not by where it is. A ribbon that lacks a button should just mean that button is not updated. I add one private generic helper, `FindResultBarItem<T>()`. It walks `_ribbon.ResultBarItems`, returns the first item that can be cast to `T` with `as`, and returns null if none matches. The constraint `where T : class` is what lets `as` and `return null` compile. I iterate with `foreach (object item in ...)` so the helper works whether the collection is generic or not. The code only indexes it today, but any WPF items collection is enumerable, so this should be safe. I still need to confirm that the `ResultBarItems` type is enumerable in the usual way.

The two properties keep their names and types, so nothing else has to change for them. Their getters now call the helper, and their summaries say they may return null. Both properties are private, so no other class depends on them. The comments that warned about index 0 and index 1 become false, so I replace them with comments saying the lookup is by type, and that the exception button may be left out entirely.

`SelectedItemChanged` then needs to cope with a missing button. It keeps its early return when `SelectedItem` is null, and I leave that comment untouched because clearing the selection still leaves the buttons showing the last warning. That behaviour is a separate matter, and I am not changing it here. After the early return, I read each property once into a local. I set `WarningCode` only if the warning button was found, and call `Update(SelectedItem)` only if the exception button was found. Reading each property into a local also avoids walking the collection twice for the same button.

I considered keeping the index lookup and just checking the type and count before casting. That still ties the pane to positions, and it does not help a ribbon that puts the exception button first. I also considered finding the buttons once in the constructor and storing them in fields. But the result bar items are a live collection on the ribbon, and a cached reference could go stale if the collection is changed later. There are only a couple of items, so scanning them on each selection change costs nothing worth saving. Looking them up on demand keeps the behaviour honest.

The constructor, `GetText` and `OnBottomContentChanged` do not change. The `DetailedNodesBuilder` registers the pane by type under `CommonResources.DetailedView_Warnings` and constructs it the same way, so that registration keeps working untouched.

Here is an example with today's layout, where `ResultBarItems` is [WarningButton, WarningExceptionButton]. Selecting a warning currently sets the code on item 0 and updates item 1. With the new lines, the helper finds the WarningButton at position 0 and the WarningExceptionButton at position 1, so the same two objects receive the same calls. Nothing visible changes.

Now a swapped layout, [WarningExceptionButton, WarningButton]. Selecting a warning today casts the exception button to `WarningButton` and throws `InvalidCastException`. With the new lines, the warning button is found at position 1 and the exception button at position 0, and both are updated. A layout with only a WarningButton currently fails on `ResultBarItems[1]`. With the new lines, the exception lookup returns null, only `WarningCode` is set, and nothing throws.

There are a few edge cases. If a ribbon somehow holds two buttons of the same type, the first one wins. That matches what index 0 gave before when the warning button led the list. If the ribbon holds neither button, selecting a warning does nothing to the ribbon, which seems the right outcome for a ribbon that chose not to show them. A subclass of either button type also matches through `as`, just as it passed the old cast.

A test should build the pane with both orders of the two buttons and check that selecting a warning sets `WarningCode` to the warning's `Code` and passes the warning to `Update`. It should also use a ribbon with only the warning button and check that a selection goes through without an exception. Finally, it should check that setting `SelectedItem` to null still leaves both buttons untouched.

@@ -27,23 +27,22 @@
         }
 
         /// <summary>
-        /// Gets the warning button of the ribbon.
+        /// Gets the warning button of the ribbon, or null if the ribbon does not contain one.
         /// </summary>
         private WarningButton WarningButton
         {
-            // Index 0 relies on WarningButton being the first ResultBarItem in the XAML;
-            // reordering the items makes this cast throw InvalidCastException.
-            get { return (WarningButton)_ribbon.ResultBarItems[0]; }
+            // Looked up by type, so the button may sit anywhere among the ResultBarItems in the XAML.
+            get { return FindResultBarItem<WarningButton>(); }
         }
 
         /// <summary>
-        /// Gets the warning exception button of the ribbon.
+        /// Gets the warning exception button of the ribbon, or null if the ribbon does not contain one.
         /// </summary>
         private WarningExceptionButton WarningExceptionButton
         {
-            // Index 1 relies on WarningExceptionButton being the second ResultBarItem in the XAML;
-            // reordering the items makes this cast throw InvalidCastException.
-            get { return (WarningExceptionButton)_ribbon.ResultBarItems[1]; }
+            // Looked up by type, so the button may sit anywhere among the ResultBarItems in the XAML,
+            // or be left out of a ribbon that does not offer warning exceptions.
+            get { return FindResultBarItem<WarningExceptionButton>(); }
         }
 
         /// <summary>
@@ -58,6 +57,23 @@
         }
 
         /// <summary>
+        /// Finds the first result bar item of the ribbon that is of the given type.
+        /// </summary>
+        /// <typeparam name="T">The type of the wanted item.</typeparam>
+        /// <returns>The first matching item, or null if the ribbon has none of that type.</returns>
+        private T FindResultBarItem<T>() where T : class
+        {
+            foreach (object item in _ribbon.ResultBarItems)
+            {
+                T match = item as T;
+                if (match != null)
+                    return match;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Handles changing of the selected item.
         /// </summary>
         protected override void SelectedItemChanged()
@@ -67,8 +83,14 @@
             if (SelectedItem == null)
                 return;
 
-            WarningButton.WarningCode = SelectedItem.Code;
-            WarningExceptionButton.Update(SelectedItem);
+            // A ribbon may leave out either button; only the buttons that are present are updated.
+            WarningButton warningButton = WarningButton;
+            if (warningButton != null)
+                warningButton.WarningCode = SelectedItem.Code;
+
+            WarningExceptionButton exceptionButton = WarningExceptionButton;
+            if (exceptionButton != null)
+                exceptionButton.Update(SelectedItem);
         }
 
         /// <summary>
